The load status only works for the first cutscene the window plays. Once a cutscene reaches "Game Ready!" or shows skip from the start, later cutscenes never track loading again. They also keep the old status and an enabled skip control, so players can skip before the new scene has loaded.

Load tracking in Update runs only while both isLoadCutscene and updateGameStatusDuringLoad are set. StartCutscene sets isLoadCutscene on every call, but updateGameStatusDuringLoad is only ever set to true in Awake. It is cleared when GAME_READY is detected or when showSkipButtonFromBeginning is passed. After the first such cutscene, every later load cutscene skips the polling block entirely.

SetGameStatus only changes things when the status differs or is forced, and nothing resets it between cutscenes. So a later cutscene keeps whatever label, status object and skip collider state the previous one ended with. lastProgress is also never reset. A leftover 0.9 from an earlier load would let the first reading of a new load at 0.9 count as "stopped" immediately.

Example: a first load cutscene reaches GAME_READY at progress 0.9. A second load cutscene then starts with showSkipButtonFromBeginning false. Today Update never polls, the label still says messageForGameReady and the skip collider is enabled while the scene is still loading. With the fix, the status is forced to NONE, tracking is back on and lastProgress is -1. A first reading of 0.9 gives LOADING and stores 0.9, and a second 0.9 gives GAME_READY, as the comment in Update describes. For a plain call like the Intro one (false, false) after an earlier GAME_READY, the skip collider now starts disabled instead of enabled.

I reset all three inside the known-id branch of StartCutscene. An unknown id then still leaves the status, the tracking flag and lastProgress untouched, as that branch's comment promises. I do the reset before the showSkipButtonFromBeginning block, so forcing GAME_READY there still wins and still switches tracking off. I considered resetting in OnCutsceneFinished instead. That would miss a cutscene started again without finishing, and it would also clear the status while the scene it belongs to may still be loading. Using -1 for lastProgress works because real progress is never negative. I also need to update the Awake comment that says tracking turns off with no mention of it coming back on. A test should run two cutscenes in a row and check that the second starts with the skip control off unless it asks for skip from the beginning.

@@ -184,8 +184,9 @@
             }
 
             isLoadCutscene              = false;
-            // Load-status tracking starts on; it turns off once GAME_READY is reached, or when
-            // StartCutscene shows the skip control from the beginning.
+            // Load-status tracking starts on, and StartCutscene turns it back on for every
+            // cutscene; it turns off once GAME_READY is reached, or when StartCutscene shows the
+            // skip control from the beginning.
             updateGameStatusDuringLoad  = true;
 
         }
@@ -302,6 +303,13 @@
                 // Reads frame 0 at once, so frames must not be empty; the state becomes
                 // BLACK_FADE_OUT, and Update advances it from there.
                 SetCurrentFrame(currentFrameIndex);
+
+                // Each cutscene starts with load tracking on, no status left over from the
+                // previous one and no remembered progress, so a stale reading cannot count as the
+                // load having stopped.
+                SetGameStatus(GameStatusLabels.NONE, true);
+                updateGameStatusDuringLoad  = true;
+                lastProgress                = -1f;
 
                 // Forcing GAME_READY enables the skip collider immediately. Clearing
                 // updateGameStatusDuringLoad stops Update from overwriting that status with load
